The 3D room name command repeats itself. The "no open document" guard and its alert exist twice, once in the studio entry point and once in the classic one. The alert title and the tool id string are each typed out in several places. The long studio-launch condition and the family-asset check sit inline, which makes both entry points hard to scan. Please consolidate this so each rule and each string lives in one place. The behaviour must stay the same: the same messages, titles, results, fallbacks and tool id that the registry and tests expect.

Execute and LaunchClassic both start with the same block. It checks `context?.Doc == null`, calls `Alerts.Show("Open a project document before running this command.", "3D Room Name", true)` and returns `Result.Failed`. The title "3D Room Name" appears a third time in the catch around `ValidateFamilyAssetCompatible`. The id "solve.room_3d_name" appears in the `VeltavexTool` attribute, in the `ToolId` property and in the `StudioRouter.RegisterHandler` call. If someone renames the tool or retitles its alerts, they have to find every copy. A missed copy would quietly split the registry id from the router id, or give one alert a different title.

The shape of Execute also hides its logic. One `if` mixes a `ToolRegistry.ShouldLaunchWebViewStudio` decision with a multi-line `StudioWebViewWindow.Launch(...) is not null` test. It returns `Result.Succeeded` inside that `if` and falls through to `LaunchClassic` afterwards. In LaunchClassic, the rule "validate the asset only when no symbol is loaded" is spread over nested `if`/`try`/`catch` blocks between resolving the path and building the window.

My plan is to make the id and the alert title constants, along with the studio window title. The title is only used once, but it reads better as a named value next to the others. The `VeltavexTool` attribute sits on the class, so I refer to the id as `Room3DNameTool.ToolIdValue`. The qualified name resolves without depending on member lookup inside attribute arguments. I make the constant `internal` rather than `private` so its accessibility from the class's own attribute is never in question. `ToolId` returns the same string through the constant. Callers that go by the id, such as the test data that pairs "solve.room_3d_name" with `Room3DNameTool` and `Room3DNameStudio`, see nothing different.

For the guard, I add one helper that shows the alert and returns false when there is no document. I chose a bool-returning check over an `out` parameter. Then the helper never has to name the document type, and each caller keeps its own `return Result.Failed`. LaunchClassic reads `context.Doc` once the guard has passed. The `context?.UiDoc` accesses further down stay as they are. They are harmless, and touching them is outside this consolidation.

The family check becomes a helper too. It takes the document and the resolved path. It returns true at once when `FindSymbol` finds something, and otherwise runs `ValidateFamilyAssetCompatible`. Any exception's message goes out with the shared title, and the helper returns false. The path is still resolved in LaunchClassic before the check, as today, because the window constructor needs it whether or not validation runs. The comment about skipping validation when a symbol is loaded moves with the logic, so it stays next to the code it describes. I take the path parameter as a string, since it is the value `ResolveDefaultFamilyAssetPath` hands to both the validator and the window. That type is probably right, but the compile still has to confirm it.

The studio launch goes into an instance method that returns the combined condition. It has to be an instance method: its fallback lambda calls `LaunchClassic(context)`, which is not static. The shift-click comment moves with it, and I add one line saying that a null window means the studio could not open. Execute then collapses to the guard, the handler creation and registration, and a single conditional return. The handler is still registered before any launch attempt, so the router knows about it even when the classic dialog ends up being used.

I also looked at a different route: dropping the guard from Execute, since LaunchClassic repeats it anyway. That would change behaviour. With no document, Execute would create and register a handler, ask the registry and maybe open a studio window before failing. So both entry points keep the check, now through the same helper.

Here are the outcomes on two inputs. Take a context whose `Doc` is null. Today Execute shows "Open a project document before running this command." titled "3D Room Name" and returns `Result.Failed`. Afterwards the helper shows exactly that text and title, and Execute returns `Result.Failed` without registering a handler, as before. Now take a normal click on an open document where the registry says no studio. Today `ShouldLaunchWebViewStudio(null)` is false, so the `if` fails and `LaunchClassic` runs. Afterwards `TryLaunchStudio` returns false, the conditional picks `LaunchClassic(context)`, and the classic path behaves as before. It validates the asset only if `FindSymbol` returns null, then shows the dialog and returns `Result.Succeeded`.

The edge cases are all about ordering. `&&` still short-circuits, so `StudioWebViewWindow.Launch` is only called when the registry agrees, as today. Inside the asset helper, `ValidateFamilyAssetCompatible` still runs only when `FindSymbol` is null. A validation exception still becomes an alert plus `Result.Failed`, and no window is constructed. The shift-click mapping, `true` or `(bool?)null`, is copied unchanged. The comment on `ShowDialog` stays accurate, because the end of LaunchClassic does not change.

Tests should pin down several things. `ToolId` still equals "solve.room_3d_name", and the attribute carries the same value. The existing pairing of that id with `Room3DNameTool` and `Room3DNameStudio` must keep resolving. Where Revit types can be stubbed, a null-document context should give `Result.Failed` from both `Execute` and `LaunchClassic`.

@@ -15,10 +15,14 @@
 
 namespace Veltavex.Tools.Room3DName;
 
-[VeltavexTool("solve.room_3d_name")]
+[VeltavexTool(Room3DNameTool.ToolIdValue)]
 public sealed class Room3DNameTool : IVeltavexTool
 {
-    public string ToolId => "solve.room_3d_name";
+    internal const string ToolIdValue = "solve.room_3d_name";
+    private const string AlertTitle = "3D Room Name";
+    private const string StudioTitle = "3B Oda Etiketi (3D Room Name) — Studio";
+
+    public string ToolId => ToolIdValue;
 
     void IVeltavexTool.LaunchClassic(ToolLaunchContext context) => LaunchClassic(context);
 
@@ -26,55 +30,29 @@
 
     public Result Execute(ToolLaunchContext context)
     {
-        if (context?.Doc == null)
+        if (!EnsureDocument(context))
         {
-            Alerts.Show("Open a project document before running this command.", "3D Room Name", true);
             return Result.Failed;
         }
 
         var handler = new Room3DNameStudio();
-        StudioRouter.RegisterHandler(handler, "room_3d_name", "solve.room_3d_name");
+        StudioRouter.RegisterHandler(handler, "room_3d_name", ToolIdValue);
 
-        // A shift-click passes true and a normal click passes null, leaving the decision to
-        // ShouldLaunchWebViewStudio.
-        if (ToolRegistry.ShouldLaunchWebViewStudio(context.IsShiftClick ? true : (bool?)null)
-            && StudioWebViewWindow.Launch(
-                   context,
-                   handler,
-                   "3B Oda Etiketi (3D Room Name) — Studio",
-                   null,
-                   () => LaunchClassic(context),
-                   false) is not null)
-        {
-            return Result.Succeeded;
-        }
-
-        return LaunchClassic(context);
+        return TryLaunchStudio(context, handler) ? Result.Succeeded : LaunchClassic(context);
     }
 
     public Result LaunchClassic(ToolLaunchContext context)
     {
-        var doc = context?.Doc;
-        if (doc == null)
+        if (!EnsureDocument(context))
         {
-            Alerts.Show("Open a project document before running this command.", "3D Room Name", true);
             return Result.Failed;
         }
 
+        var doc = context.Doc;
         var familyPath = Room3DNameService.ResolveDefaultFamilyAssetPath();
-        // When a matching symbol is already loaded, the asset file is not validated at all.
-        // Otherwise any validation exception is shown to the user and the command fails.
-        if (Room3DNameService.FindSymbol(doc) == null)
+        if (!EnsureFamilyAsset(doc, familyPath))
         {
-            try
-            {
-                Room3DNameService.ValidateFamilyAssetCompatible(doc, familyPath);
-            }
-            catch (Exception ex)
-            {
-                Alerts.Show(ex.Message, "3D Room Name", true);
-                return Result.Failed;
-            }
+            return Result.Failed;
         }
 
         var window = new Room3DNameWindow(
@@ -88,4 +66,50 @@
         window.ShowDialog();
         return Result.Succeeded;
     }
+
+    private static bool EnsureDocument(ToolLaunchContext context)
+    {
+        if (context?.Doc != null)
+        {
+            return true;
+        }
+
+        Alerts.Show("Open a project document before running this command.", AlertTitle, true);
+        return false;
+    }
+
+    // When a matching symbol is already loaded, the asset file is not validated at all.
+    // Otherwise any validation exception is shown to the user and the command fails.
+    private static bool EnsureFamilyAsset(Document doc, string familyPath)
+    {
+        if (Room3DNameService.FindSymbol(doc) != null)
+        {
+            return true;
+        }
+
+        try
+        {
+            Room3DNameService.ValidateFamilyAssetCompatible(doc, familyPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Alerts.Show(ex.Message, AlertTitle, true);
+            return false;
+        }
+    }
+
+    // A shift-click passes true and a normal click passes null, leaving the decision to
+    // ShouldLaunchWebViewStudio. A null window means the studio could not open.
+    private bool TryLaunchStudio(ToolLaunchContext context, Room3DNameStudio handler)
+    {
+        return ToolRegistry.ShouldLaunchWebViewStudio(context.IsShiftClick ? true : (bool?)null)
+            && StudioWebViewWindow.Launch(
+                   context,
+                   handler,
+                   StudioTitle,
+                   null,
+                   () => LaunchClassic(context),
+                   false) is not null;
+    }
 }
